The scaled byte-to-float conversions and the hex-to-float conversion only understand values sent with the highest byte first. Devices that send the low word first, swap the bytes inside each word, or send everything lowest byte first therefore produce readings that look valid but are wrong. Callers should be able to state which of these four layouts the data uses, for all three conversions. Calls that state nothing must keep today's results. The two mixed layouts only make sense for whole 16-bit words, so an odd number of bytes there should be rejected with a clear error.

All three conversions have one layout built in. ToFloat2 and ToFloat turn the array into hex text in the order the bytes arrive, parse that text as a signed 16-bit or 32-bit number, and divide by ten DecimalNum times. ToFloat3 collects bytes from hex text and reverses them before BitConverter.ToSingle, which also assumes that the first byte in the text is the most significant. None of the signatures lets a caller say otherwise.

That assumption fails quietly. A 32-bit value spread over two 16-bit registers is commonly sent low word first, and some equipment swaps the bytes within each word as well. The number of bytes is still right, so nothing is thrown; the caller simply gets a different number. In a tool that talks to devices, a plausible wrong reading is worse than a failure, because it invites someone to suspect the hardware.

Take ToFloat with {0x04,0xD2,0x00,0x00} and DecimalNum 2, from a device that means 1234 but sends the low word first. Today the hex text is "04D20000", which is 80871424, and two divisions give roughly 808714.24. When the caller states CDAB, the bytes become {0x00,0x00,0x04,0xD2} before the hex step, the parsed value is 1234, and the result is about 12.34. Without a stated order the same input still gives the large number, which is correct for a high-first device.

ToFloat3 shows the same thing on the floating-point side. With DecimalNum 2, "00004120" is read today as the bit pattern 0x00004120, a tiny denormal near 2.3e-41. That would probably show up on screen as zero. With CDAB the bytes become 41 20 00 00, the pattern of 10.0f, which is exactly what "41200000" gives now.

I want a named set of orders rather than a flag for little-endian. There are two independent questions, word order and byte order within a word, so one boolean covers only two of the four combinations and two booleans read badly at the call site. The labels ABCD, CDAB, BADC and DCBA, with A as the highest byte, are the usual notation in register maps, so someone can copy the order straight from a device manual. I nest the type in TypeConvert so that it cannot clash with another type of the same name elsewhere in the namespace.

The parameter goes last on each method and defaults to ABCD. Existing calls with two arguments compile as before, and the ABCD path returns the very array it was given, so the rest of the conversion sees the same input. The cost is that the compiled signatures change: an assembly built against the old ones has to be rebuilt, and a method group assigned to a two-argument delegate would no longer convert. I think both are unlikely to matter here, but a full rebuild is the way to confirm it.

The reordering belongs in one private helper instead of in each method. The callers could reverse their arrays themselves, but then every call site has to get the index arithmetic right, and for CDAB a plain reverse is the obvious mistake. Changing ToHexString or the hex parsers to take an order would put the option at the wrong level, since those probably also serve logs and frames, where the bytes have to appear as they were sent. The calls I know of in the main page and the log code use ToHexString, ToHexString2, HexToInt and ToInt, and none of those is involved.

Inside the helper, DCBA is a full reversal and works for any length, so a three-byte little-endian value is still acceptable to ToFloat. The other two orders are handled word by word. For CDAB the word at position i lands at Length - 2 - i with its two bytes kept in sequence; for BADC the word stays where it is and its two bytes change places. The results go into a fresh array, so a receive buffer that the caller may still log or checksum is not altered.

An odd length under CDAB or BADC has no sensible meaning, because one byte has no partner. Padding it would be guessing, and without a check the loop would run off the end of the array and raise an index error that says nothing useful. I throw an Exception with a Chinese message that names the two orders and the even-count requirement. A null array passes through the helper untouched, so whatever the hex step does with null today still happens.

Two lengths deserve a thought. For a single 16-bit register, CDAB has only one word to move and so equals ABCD, while BADC and DCBA both swap the two bytes. {0x38,0xFF} through ToFloat2 with DecimalNum 1 gives 1459.1 today, and -20.0 once either of those orders is stated. For ToFloat3, text holding more than four bytes is reordered as one whole value before the reversal, which matches how the default already treats longer text: it ends up using the last four bytes.

The comments have to follow. The description at the top says the conversions begin by rendering hex, which is no longer the whole story when an order is stated, and the remarks inside the three methods speak of a big-endian or most-significant-first input as a given. I reword those and add an example for another order, so the new behaviour can be checked by hand next to the code.

A test should pin the defaults first: the existing examples -20.0, about 12.34 and 10.0f, called with two arguments. Then it should send 1234 through ToFloat in all four layouts, using a value such as 0x01020304 as well, because zeros can hide a misplaced byte. It should also check that the input array is unchanged afterwards, that three bytes with DCBA still convert, and that three bytes with CDAB or BADC throw.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers that turn text and raw bytes into numbers, dates and day names, and
  * build the hex strings and checksums used with byte frames. The string parsers never throw:
- * unparsable input yields the type's default value. Byte-to-number conversions first render the
- * bytes as hex with ToHexString and then parse that text with HexToShort or HexToInt. The checksum
+ * unparsable input yields the type's default value. Byte-to-number conversions first put the bytes
+ * in high-byte-first order when the caller states another one, then render them as hex with
+ * ToHexString and parse that text with HexToShort or HexToInt. The checksum
  * methods decode hex text through HexToByteArray and give their result back as hex through
  * ToHexString or ToHex.
  */
@@ -15,6 +16,21 @@
     public static class TypeConvert
     {
         /// <summary>
+        /// 数值在报文中的字节序；A为最高字节，D为最低字节
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>高字在前，字内高字节在前</summary>
+            ABCD,
+            /// <summary>低字在前，字内高字节在前</summary>
+            CDAB,
+            /// <summary>高字在前，字内低字节在前</summary>
+            BADC,
+            /// <summary>低字在前，字内低字节在前</summary>
+            DCBA
+        }
+
+        /// <summary>
         /// Returns 0 for null or unparsable text, because TryParse writes 0 on failure; parsing
         /// follows the current culture.
         /// </summary>
@@ -162,12 +178,13 @@
         }
 
 
-        public static float ToFloat2(this byte[] bydata, int DecimalNum)
-        {
-            // The bytes are read big-endian as a signed 16-bit value, so at most two bytes fit.
+        public static float ToFloat2(this byte[] bydata, int DecimalNum, ByteOrder byteOrder = ByteOrder.ABCD)
+        {
+            // The bytes are read in the stated order, big-endian by default, as a signed 16-bit
+            // value, so at most two bytes fit.
             // Example: {0xFF,0x38} gives "FF38", which is -200; with DecimalNum 1 the loop divides
-            // once and returns -20.0.
-            var shortValue = bydata.ToHexString().HexToShort();
+            // once and returns -20.0. {0x38,0xFF} gives the same with BADC or DCBA.
+            var shortValue = bydata.ToHighByteFirst(byteOrder).ToHexString().HexToShort();
             float val = (float)shortValue;
             while (DecimalNum > 0)
             {
@@ -177,11 +194,12 @@
             return val;
         }
 
-        public static float ToFloat(this byte[] bydata, int DecimalNum)
+        public static float ToFloat(this byte[] bydata, int DecimalNum, ByteOrder byteOrder = ByteOrder.ABCD)
         {
             // The same scaling as ToFloat2, but up to four bytes read as a signed 32-bit value.
-            // Example: {0x00,0x00,0x04,0xD2} is 1234, and DecimalNum 2 gives about 12.34.
-            var shortValue = bydata.ToHexString().HexToInt();
+            // Example: {0x00,0x00,0x04,0xD2} is 1234, and DecimalNum 2 gives about 12.34. A device
+            // that sends the low word first delivers {0x04,0xD2,0x00,0x00}, which needs CDAB.
+            var shortValue = bydata.ToHighByteFirst(byteOrder).ToHexString().HexToInt();
             float val = (float)shortValue;
             while (DecimalNum > 0)
             {
@@ -191,7 +209,7 @@
             return val;
         }
 
-        public static float ToFloat3(this string str, int DecimalNum)
+        public static float ToFloat3(this string str, int DecimalNum, ByteOrder byteOrder = ByteOrder.ABCD)
         {
             // Here DecimalNum is the number of hex digits per match, not a count of decimals;
             // characters that do not match are skipped.
@@ -201,11 +219,39 @@
             for (int i = 0; i < numarr.Length; i++)//将字符串转换成字节数组  
                 numarr[i] = Byte.Parse(temp[i].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
 
-            // The digits arrive most significant first, so reversing the array suits a
+            // Once the bytes are most significant first, reversing the array suits a
             // little-endian BitConverter, and the first four bytes are read. Example: DecimalNum 2
-            // with "41200000" gives 10.0f.
-            var val = BitConverter.ToSingle(numarr.Reverse().ToArray(), 0);// 得到的浮点数
+            // with "41200000" gives 10.0f, and so does "00004120" with CDAB.
+            var val = BitConverter.ToSingle(numarr.ToHighByteFirst(byteOrder).Reverse().ToArray(), 0);// 得到的浮点数
             return val;
+        }
+
+        /// <summary>
+        /// 将报文中的字节重排为高字节在前，不修改传入的数组
+        /// </summary>
+        private static byte[] ToHighByteFirst(this byte[] byData, ByteOrder byteOrder)
+        {
+            if (byData == null || byteOrder == ByteOrder.ABCD)
+                return byData;
+
+            // A full reversal works for any length; the two mixed orders need whole 16-bit words.
+            if (byteOrder == ByteOrder.DCBA)
+                return byData.Reverse().ToArray();
+
+            if (byData.Length % 2 != 0)
+                throw new Exception("字节序为CDAB或BADC时，字节数必须为偶数");
+
+            bool swapWords = byteOrder == ByteOrder.CDAB;
+            byte[] result = new byte[byData.Length];
+            for (int i = 0; i < byData.Length; i += 2)
+            {
+                // CDAB moves whole words and keeps the bytes inside them in sequence; BADC leaves
+                // each word in place and swaps its two bytes.
+                int target = swapWords ? byData.Length - 2 - i : i;
+                result[target] = swapWords ? byData[i] : byData[i + 1];
+                result[target + 1] = swapWords ? byData[i + 1] : byData[i];
+            }
+            return result;
         }
 
         /// <summary>
